Make the level table in Logic.Level dependable whenever it is first asked. Today Levels is null and LevelCounts is 0 until GetAllLevels or GetPhaseIds happens to have run, so a loop bounded by LevelCounts silently does nothing. Worse, a query made before the DRLevels rows are loaded leaves an empty table behind for the rest of the session.

Every one of these four should give the full table on its own. While no rows are loaded they should give empty answers, without throwing for a missing data table, and pick the rows up once they arrive. Order and grouping stay as they are.

The level table is spread over five static members: phaseLevels, phaseUnlockDict, phaseIds, Levels and LevelCounts. InitLevels fills them, but only GetAllLevels and GetPhaseIds call it. Levels and LevelCounts are auto-properties with private setters, so reading them first just yields the type's default. The comment at the top of the file admits this by saying they are only valid after one of the two methods has run.

That rule is easy to break, because nothing fails loudly. Common has a loop running up to Logic.Level.LevelCounts, and if that loop comes before the first grouped query it makes no passes at all. Its caller then works with whatever an empty loop leaves. Whether that happens in practice depends on start-up order, which is exactly what a lazily built table should not expose.

The second weakness is the order of assignments inside InitLevels. It sets phaseLevels to an empty dictionary first, then reads the star total, then sets phaseIds, and only then fetches the rows. The guard in GetAllLevels tests phaseLevels for null, so the build counts as done before it has really started. The guard in GetPhaseIds tests phaseIds instead, so the two can even disagree about whether a build has happened.

Suppose GetAllLevels is called while GetDataTable for DRLevels still returns null. The present lines throw a NullReferenceException on GetAllDataRows, but phaseLevels and phaseIds are already non-null and empty. The next GetAllLevels call passes its guard and returns the empty dictionary, and every later call does the same even after the rows are there. Levels stays null and LevelCounts stays 0. If the data table exists but holds no rows yet, the outcome is much the same without the exception: an empty table that is kept for good.

I want one thing that is either built or not built. A private LevelTable class nested in Level holds the phase dictionary, the phase ids and the flat list, and its constructor does all the grouping from an array of rows. A single static field, levelTable, holds the finished instance. As it is assigned only after the constructor returns, an exception during grouping leaves it null and the next query simply tries again.

All four public members then go through GetTable. GetAllLevels returns its PhaseLevels, GetPhaseIds its PhaseIds, Levels its list and LevelCounts that list's Count. The smaller fix would be to add the same null check to the two properties and keep InitLevels, but that leaves several fields that must agree and a guard that trips too early. Reordering the assignments would help with the exception, though not with an empty result being kept.

For example, take three rows with ids 1, 2 and 3 in phases 1, 1 and 2, loaded before anyone asks. If LevelCounts is the first thing read, the present lines give 0 and Levels is null. With the new lines LevelCounts gives 3, Levels holds the rows 1, 2, 3, and GetPhaseIds gives 1 and 2. Asking GetAllLevels first gives the same grouping as before: two levels under phase 1 and one under phase 2.

Now take the same rows arriving late. GetTable treats a null data table as an array of length 0, builds an empty LevelTable from it and returns that without storing it, since rows.Length is not above 0. The early caller sees a count of 0 and empty collections. After loading, the next query builds again, finds three rows, stores the table and answers 3. Today that second query still reports the empty table.

Accepting the null data table is deliberate. LevelCounts is a plain property today and returns 0 at any moment before the build, so once it triggers the build it must not start throwing in a loop that runs very early. The visible consequence is that the first early GetAllLevels call returns an empty dictionary instead of throwing, which is already what the second such call does. GetPhaseLevels keeps its indexer, so an early request for a particular phase throws KeyNotFoundException, and its comment should say so. I still rely on GameEntry.DataTable itself being set by the time anyone asks, which has to be checked against the start-up sequence.

InitLevels also reads GetAllLevelStars into currentTotalStarts and never uses it. That call has to go, and not only for tidiness. Common computes the star total and also has the loop over LevelCounts; if the two are connected, LevelCounts would start a build, the build would ask for the stars, and the stars would ask for LevelCounts again without end. Building from the rows alone removes that risk. The star total is probably a pure read, but I should confirm that nothing depends on it being called at that point.

phaseUnlockDict disappears for a similar reason. It is private, InitLevels only ever gives it an empty dictionary, and the table has no use for it. Unlock state is a per-player matter that the header says is forwarded to Common, so carrying it into a structure built purely from table rows would blur that split.

Callers keep what they rely on. The public names and return types stay, the lists are still in row order, and phase ids are still recorded at first appearance. Once rows have been found, the same dictionary and lists come back on every call, as now. The only identity difference is before loading, when each query gets a fresh empty collection, so nobody should hold on to one from that period and expect it to fill up.

One limit remains: if a query lands when only some of the rows have been read, the table is kept with just those. Nothing in these lines can tell a partial load from a complete one, and the present code behaves the same way, so I leave that alone. Keeping only non-empty builds covers the two states that can be recognised, a missing data table and one with no rows.

A test should read LevelCounts and Levels first on a loaded table and expect the full count and row order. Another should query all four members with no data table, expect empty answers, then load rows and expect them from each member. A third should interleave phases, say 2, 1, 2, and expect the ids 2, 1 with both phase 2 rows in order. It is also worth calling GetAllLevelStars on a fresh start, to prove that the build and the star total do not chase each other.

@@ -1,7 +1,8 @@
 /*
  * Serves static level-table queries grouped by phase, built lazily from the DRLevels rows on first
- * use and never rebuilt. GetAllLevels and GetPhaseIds trigger the build, and Levels and
- * LevelCounts are only valid after one of them has run. Per-player questions about stars, unlocks
+ * use and never rebuilt once rows were found. GetAllLevels, GetPhaseIds, Levels and LevelCounts
+ * all trigger the build, so they can be asked in any order; while no rows are loaded they give
+ * empty answers and the next query tries again. Per-player questions about stars, unlocks
  * and rewards are forwarded to Common, whose phase counters are the only source of star totals.
  * ComparerLevelData merges a run's results into the best-ever record.
  */
@@ -16,57 +17,84 @@
         public static class Level
         {
             /// <summary>
-            /// Maps a phase id to its levels in table order.
-            /// </summary>
-            static Dictionary<int, List<DRLevels>> phaseLevels;
-            static Dictionary<int, bool> phaseUnlockDict;
-            /// <summary>
-            /// Phase ids in order of their first appearance in the table.
-            /// </summary>
-            static List<int> phaseIds;
+            /// The level rows grouped by phase, complete as soon as it is constructed.
+            /// </summary>
+            private sealed class LevelTable
+            {
+                /// <summary>
+                /// Maps a phase id to its levels in table order.
+                /// </summary>
+                public readonly Dictionary<int, List<DRLevels>> PhaseLevels = new Dictionary<int, List<DRLevels>>();
+                /// <summary>
+                /// Phase ids in order of their first appearance in the table.
+                /// </summary>
+                public readonly List<int> PhaseIds = new List<int>();
+                /// <summary>
+                /// Every level in table order.
+                /// </summary>
+                public readonly List<DRLevels> Levels = new List<DRLevels>();
+
+                /// <summary>
+                /// Groups each row under its Phase, creating a list and recording the phase id the
+                /// first time that phase is seen.
+                /// </summary>
+                public LevelTable(DRLevels[] rows)
+                {
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        var level = rows[i];
+                        if (!PhaseLevels.ContainsKey(level.Phase))
+                        {
+                            PhaseLevels[level.Phase] = new List<DRLevels>();
+                            PhaseIds.Add(level.Phase);
+                        }
+                        Levels.Add(level);
+                        PhaseLevels[level.Phase].Add(level);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The finished table, or null until a query has found rows.
+            /// </summary>
+            static LevelTable levelTable;
+
             public static List<DRLevels> Levels
             {
-                get; private set;
+                get { return GetTable().Levels; }
             }
 
             public static int LevelCounts
             {
-                get; private set;
-            }
-
-            /// <summary>
-            /// Groups each row under its Phase, creating a list and recording the phase id the
-            /// first time that phase is seen.
-            /// </summary>
-            private static void InitLevels()
-            {
-                phaseLevels = new Dictionary<int, List<DRLevels>>();
-                phaseUnlockDict = new Dictionary<int, bool>();
-                var currentTotalStarts = GetAllLevelStars();
-                phaseIds = new List<int>();
-                var levels = GameEntry.DataTable.GetDataTable<DRLevels>().GetAllDataRows();
-                Levels = new List<DRLevels>();
-                LevelCounts = levels.Length;
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    var level = levels[i];
-                    if (!phaseLevels.ContainsKey(level.Phase))
-                    {
-                        phaseLevels[level.Phase] = new List<DRLevels>();
-                        phaseIds.Add(level.Phase);
-                    }
-                    Levels.Add(level);
-                    phaseLevels[level.Phase].Add(level);
-                }
+                get { return GetTable().Levels.Count; }
+            }
+
+            /// <summary>
+            /// Gives the table, building it on first use. A build that finds no rows is returned
+            /// but not kept, so that a query made before loading does not fix an empty table.
+            /// </summary>
+            private static LevelTable GetTable()
+            {
+                if (levelTable != null)
+                {
+                    return levelTable;
+                }
+
+                // Only the rows may be read here: Common uses LevelCounts, so asking it for
+                // anything could lead straight back into this build.
+                var dataTable = GameEntry.DataTable.GetDataTable<DRLevels>();
+                var rows = dataTable == null ? new DRLevels[0] : dataTable.GetAllDataRows();
+                var built = new LevelTable(rows);
+                if (rows.Length > 0)
+                {
+                    levelTable = built;
+                }
+                return built;
             }
 
             public static Dictionary<int, List<DRLevels>> GetAllLevels()
             {
-                if (phaseLevels == null)
-                {
-                    InitLevels();
-                }
-                return phaseLevels;
+                return GetTable().PhaseLevels;
             }
 
             /// <summary>
@@ -77,17 +105,13 @@
             public static List<DRLevels> GetPhaseLevels(int phase)
             {
                 // Uses the dictionary indexer, so a phase with no levels throws
-                // KeyNotFoundException.
+                // KeyNotFoundException, as does every phase while no rows are loaded.
                 return GetAllLevels()[phase];
             }
 
             public static List<int> GetPhaseIds()
             {
-                if (phaseIds == null)
-                {
-                    InitLevels();
-                }
-                return phaseIds;
+                return GetTable().PhaseIds;
             }
 
             /// <summary>
